Loading target terms and saving a center makeup both assume that the portal's data is complete. One draft term without its fields makes the whole target list fail. A plan or source term lacking a needed value ends in an unrelated runtime error, and a selected booking without an id is sent as booking 0, while an unreadable entry is silently dropped. Incomplete plans and source terms should be refused with the value error already used for a preview without a plan, a bad source term before any terms are read. Unusable term rows should be left out. Complete data must behave as today.

SaveAsync and TargetsAsync are the two places here that take a portal reply apart and trust its shape. SaveAsync already has one considered answer for a bad preview: when "plan" is not an object it throws AlmanacValueException. Everything read after that has no such answer. The target id, the selected bookings, the affected count and the plan hash are all reached by plain indexing, so a gap in any of them surfaces as whatever the runtime or the JSON library happens to throw.

The failures differ by accident. If plan["target"] is absent, indexing it gives a NullReferenceException. If "selected" is absent, the cast passes null on and OfType throws an ArgumentNullException. If "affectedCount" holds a JSON null, nothing throws at all and the null is copied into the request. These are one problem, an incomplete plan, and I want them to have one outcome, the exception that the first line of the method already uses.

The selected bookings worry me more, because there the present code can carry on with wrong data. Value<long>("id") on a booking that has no id returns the default, 0. With selected entries whose bookings are {"id": 7} and {}, the present lines build [0, 7]. With one good entry for 7 and a bare null beside it, OfType<JObject> drops the null and the result is [7], which no longer matches what the plan selected. The portal probably refuses such a request because of the expected count and hash, but I do not want to lean on that.

So a plan is either readable in full or refused. In both examples the new lines throw AlmanacValueException and no request is sent. Refusing an entry that is not an object is a deliberate change from skipping it, and the comment beside that code has to say so. I considered keeping the skip, but a save acts on something the user has previewed, and quietly saving a smaller selection is the worst of the available answers.

TargetsAsync has the opposite need for its rows. The filter looks into r["fields"] for every draft row, so one draft row without that object throws and the user gets no targets, even if ten other rows are fine. Here leaving the row out is right: a term with no status, program or date cannot pass the filter anyway, and its absence harms nothing. I test for the object straight after the state check and use it for the remaining conditions. The ordering that follows only sees rows that passed, so it can keep indexing as it does.

The source term is different again, since without its program there is nothing to compare rows with. Today a missing program_id reaches long.Parse as null and gives an ArgumentNullException, and text such as "abc" gives a FormatException, both only after all the terms have been read. I move that parse ahead of the read and let it throw the value error. A source of {"sourceTerm": {"fields": {"year": "2025"}}} then fails at once and costs no portal read. With program_id "12" the number is 12 as before and the same rows match.

Moving the parse has one side effect. If the source is bad and access also ends during the read, the caller gets the access exception today and would get the value error from now on. The access check at the top of the method still runs first, so a user who has already lost access sees no difference. A missing year stays as it is: it is read as an empty string on purpose, and the comment there says so.

To do this I add four small private readers rather than repeating checks at each use. One returns a nested object, one copies a value that must be present and not null, one reads a whole number, and one collects the booking ids from a plan. The alternative is to wrap each method body in a catch that converts exceptions. I reject it because it would hide genuine programming errors, and it would never notice the 0 or the dropped entry, since neither of those throws.

The whole number reader needs care so that good data is not turned away. The present conversion accepts an id that arrives as the number 7 or as the text "7", and both must keep working. I therefore format the raw value with the invariant culture and parse that text, which gives 7 in both cases. A fractional id such as 12.6, which Value<long> rounds to 13, is refused, as is a boolean or a nested object. None of those is a booking id. I do not reject zero or negative numbers that are really present, because judging the range is not this reader's job.

The copied values stay deep clones with their JSON type untouched, so a complete plan produces the same fields with the same contents and in the same order. The ids are still sorted ascending. The check for "plan" itself still comes before the request is built, and the other plan values are read after it, so the relative order of the access check and these reads does not move.

For callers, the dialog passes the fetched source to TargetsAsync and its stored plan to SaveAsync, so it is the one that meets the changed exception type. It probably handles AlmanacValueException already, given that a preview without a plan raises it today, but that is worth confirming. The comment at the head of the file also gains a sentence on these rules, since refusing a plan and skipping a row are easy to confuse later.

Tests should pin both sides. For saving: a complete plan gives sorted ids, and a plan missing its target, its selected list, its count, its hash or one booking id throws the value error with no portal call, as does a selected list containing a null. For targets: a draft row without fields beside a valid one returns just the valid one, and a source without a usable program_id throws before any read. A text id and a numeric id giving the same result is the case I would least like to lose.

@@ -4,7 +4,9 @@
  * after the awaited portal call. Send also rejects the reply if Invalidate ran during the call.
  * The user and connection values captured at construction are compared with the live objects on
  * every check. SaveAsync builds its request from a preview returned by PlanAsync. TargetsAsync
- * reads terms itself and filters them locally.
+ * reads terms itself and filters them locally. A preview or source term that lacks a needed value
+ * is refused with an AlmanacValueException, while a term row without fields is only left out of
+ * the targets.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,44 @@
             return c;
         }
 
+        /// <summary>
+        /// Returns a nested object, and throws if the value is missing or is not an object.
+        /// </summary>
+        private static JObject ObjectIn(JToken owner, string name)
+        {
+            return (owner as JObject)?[name] as JObject ?? throw new AlmanacValueException(false);
+        }
+
+        /// <summary>
+        /// Returns a copy of a value with its JSON type kept, and throws if it is missing or null.
+        /// </summary>
+        private static JToken CopyIn(JObject owner, string name)
+        {
+            var value = owner[name];
+            if (value == null || value.Type == JTokenType.Null) throw new AlmanacValueException(false);
+            return value.DeepClone();
+        }
+
+        /// <summary>
+        /// Reads a whole number sent as a JSON number or as text, so 7 and "7" both give 7.
+        /// Anything else throws, including a missing value, which must not turn into 0.
+        /// </summary>
+        private static long WholeNumberIn(JObject owner, string name)
+        {
+            if (owner[name] is not JValue value ||
+                !long.TryParse(Convert.ToString(value.Value, CultureInfo.InvariantCulture),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                throw new AlmanacValueException(false);
+            return number;
+        }
+
+        private static JArray BookingIdsIn(JObject plan)
+        {
+            var selected = plan["selected"] as JArray ?? throw new AlmanacValueException(false);
+            return new JArray(selected
+                .Select(entry => WholeNumberIn(ObjectIn(entry, "booking"), "id")).Order());
+        }
+
         internal Task<JObject> OptionsAsync(int page, bool all = false)
         {
             var q = Request("center_makeup_options");
@@ -145,16 +185,16 @@
         {
             // A preview without a "plan" object throws before any access check or request is
             // built.
-            var plan = preview["plan"] as JObject ?? throw new AlmanacValueException(false);
+            var plan = ObjectIn(preview, "plan");
             var q = Request("center_makeup_save");
-            q["sourceEventId"] = plan["sourceEventId"].DeepClone();
-            q["targetTermId"] = plan["target"]["id"].DeepClone();
-            // Booking IDs come from the plan's selected entries and are sorted as in PlanAsync,
-            // and entries that are not objects are skipped.
-            q["sourceBookingIds"] = new JArray(((JArray)plan["selected"]).OfType<JObject>()
-                .Select(b => b["booking"].Value<long>("id")).Order());
-            q["expectedAffectedCount"] = plan["affectedCount"].DeepClone();
-            q["expectedPlanHash"] = preview["planHash"].DeepClone();
+            q["sourceEventId"] = CopyIn(plan, "sourceEventId");
+            q["targetTermId"] = CopyIn(ObjectIn(plan, "target"), "id");
+            // Booking IDs come from the plan's selected entries and are sorted as in PlanAsync.
+            // One unreadable entry refuses the whole save, so a smaller selection than the
+            // previewed one is never sent.
+            q["sourceBookingIds"] = BookingIdsIn(plan);
+            q["expectedAffectedCount"] = CopyIn(plan, "affectedCount");
+            q["expectedPlanHash"] = CopyIn(preview, "planHash");
             q["expectedCenterMakeupVersion"] = 1;
             // Each call gets a fresh request ID, so a retried save carries a new one.
             q["requestId"] = Guid.NewGuid().ToString("D");
@@ -168,22 +208,24 @@
         {
             Require();
             var epoch = Volatile.Read(ref _epoch);
-            var fields = source["sourceTerm"]["fields"];
+            // Throws before anything is read if the source term has no fields, or if its
+            // program_id is missing or not an integer.
+            var fields = ObjectIn(ObjectIn(source, "sourceTerm"), "fields");
+            var program = WholeNumberIn(fields, "program_id");
             // Reads every ec_terms row for the source term's year, or for an empty year if the
             // field is missing.
             var rows = await _api.ReadAllAsync("ec_terms", fields.Value<string>("year") ?? "", "");
             Require();
             if (epoch != Volatile.Read(ref _epoch)) throw new DesktopAccessException();
-            // Throws if the source term's program_id is missing or not an integer.
-            var program = long.Parse(fields.Value<string>("program_id"), NumberStyles.Integer,
-                CultureInfo.InvariantCulture);
             // Keeps draft, scheduled rows of the same program whose date parses and is today or
-            // later, ordered by the date string and then the start_time string.
+            // later, ordered by the date string and then the start_time string. A row without a
+            // fields object is left out, so it cannot make the whole list fail.
             return rows.Where(r => r.Value<string>("state") == "draft" &&
-                    r["fields"].Value<string>("status") == "scheduled" &&
-                    long.TryParse(r["fields"].Value<string>("program_id"), NumberStyles.Integer,
+                    r["fields"] is JObject term &&
+                    term.Value<string>("status") == "scheduled" &&
+                    long.TryParse(term.Value<string>("program_id"), NumberStyles.Integer,
                         CultureInfo.InvariantCulture, out var row) && row == program &&
-                    AlmanacValues.TryWireDate(r["fields"].Value<string>("date") ?? "", out var date) &&
+                    AlmanacValues.TryWireDate(term.Value<string>("date") ?? "", out var date) &&
                     date >= AlmanacValues.Today)
                 .OrderBy(r => r["fields"].Value<string>("date"))
                 .ThenBy(r => r["fields"].Value<string>("start_time")).ToList();
